Autocomplete queries with several words can miss entries that match every word. The entry limit is applied to each word's matches before they are combined, so when a word is common, valid results vanish and the list may even be empty. A multi-word query should return entries matching all its words, up to the limit, in the order used today.

For a query with spaces, the present code looks up each word with the caller's entriesLimit and then keeps the ids that appear in every list. The cut therefore happens before the intersection. Each list holds only the first few ids for its word, and those are chosen without regard to the other words. An id that matches everything but sits further down one list is dropped, and the comment in the loop already admits that the intersection may miss matches. The more common a word is, the likelier the loss, which is awkward for suggestions because adding a word is how a user narrows a search.

Take a limit of 2 and a query of two words, where the first matches ids 1, 2, 3 and the second matches 3, 4, 5. Today the lists are cut to 1, 2 and 3, 4, so the result is empty although id 3 matches both. With the words looked up in full, the intersection is 3 and that is what comes back. If instead the first word matches 1 to 5 and the second matches 5 down to 1, today's lists are 1, 2 and 5, 4, and again nothing survives. Afterwards all five ids survive and the final cut returns 1, 2.

The limit belongs after the intersection, so I pass int.MaxValue for each word and trim the combined list once at the end. Multiplying the per-word limit by some factor would only move the point at which matches disappear. Full lists can be long, though, and the current loop does a linear Contains and a RemoveAt per id. I sort each later word's list and use a binary search inside RemoveAll instead. The first word's list is never sorted, so the result keeps its order, and a repeated id stays repeated as it does now. Reading every match for a very short word costs more file access, and that is the price of a correct answer; stopping as soon as the combined list is empty avoids some of it.

Some edges need care. A query made only of spaces never fills the combined list, so it still ends up as an empty list. A single word with a trailing space goes through this same path and gets its first ids up to the limit through the final trim. I trim only for a positive limit, because RemoveRange would throw on a negative one and a zero would wipe the result; the per-word lookup probably treats such values as no limit too, which I still have to check. Anything found today is still found, since those ids come from the first positions of the first word's list and the trim keeps the front.

The description of Lookup should say that the limit counts entries matching the whole query, because that is what a caller will now notice. The file layout is untouched, and the callers I know of in ProductsBookAsync and TriePersistCreator only construct the object, so they are unaffected. A test should pin down both examples above, the order of the results, the all-spaces query and a limit larger than the number of matches.

@@ -186,6 +186,9 @@
         /// <summary>
         /// Возвращает численные идентификаторы (смещения в словаре) всех подходящих слов
         /// </summary>
+        /// <param name="str">One or more words separated by spaces; an entry has to match all of them</param>
+        /// <param name="entriesLimit">Maximum number of returned entries, counted after all words
+        /// are matched; zero or less means no limit</param>
         public IEnumerable<int> Lookup(string str, int entriesLimit)
         {
             // Queries shorter than 3 characters return no matches without touching the file.
@@ -225,21 +228,31 @@
                     // Consecutive spaces give empty parts, which are skipped.
                     if (item.Length == 0) continue;
 
-                    List<int> singleResult = new List<int>(Lookup_Private_Single(item, entriesLimit));
+                    // The limit is not applied per word: a cut list could lack ids that also
+                    // match the other words.
+                    List<int> singleResult = new List<int>(Lookup_Private_Single(item, int.MaxValue));
                     if (cumulativeResult == null)
                         cumulativeResult = singleResult;
                     else
                     {
-                        // Keeps only ids found for every word; j-- compensates for removal. Each
-                        // word is limited separately, so the intersection may miss matches. If
-                        // every part is empty, the result is empty.
-                        for (int j = 0; j < cumulativeResult.Count; j++)
-                            if (!singleResult.Contains(cumulativeResult[j]))
-                                cumulativeResult.RemoveAt(j--);
+                        // Keeps only ids found for every word, in the order of the first word.
+                        // The lists can be long, so the later ones are sorted and searched.
+                        singleResult.Sort();
+                        cumulativeResult.RemoveAll(delegate(int id)
+                        {
+                            return singleResult.BinarySearch(id) < 0;
+                        });
                     }
-                }
+
+                    // Further words can only remove ids.
+                    if (cumulativeResult.Count == 0) break;
+                }
+                // If every part is empty, the result is empty.
                 if (cumulativeResult == null)
                     cumulativeResult = new List<int>();
+
+                if (entriesLimit > 0 && cumulativeResult.Count > entriesLimit)
+                    cumulativeResult.RemoveRange(entriesLimit, cumulativeResult.Count - entriesLimit);
                 return cumulativeResult;
             }
         }
